The serial settings for a client accept any integer. A data bits value of 9, a stop bit value of 15 or a handshake value of 4 is kept as given and handed to the serial port, which refuses it, so one bad setting stops printing altogether. Data bits outside 5 to 8, stop bit values outside 1 to 3 and handshake values outside 0 to 3 should count as not set and read back as 0, so that printing falls back to its usual defaults. Valid values, and all other settings, must behave as they do now.

DataBits, StopBit and Handshake are bare auto-properties today, and the comment above BaudRate says outright that nothing limits them to valid port values. Whatever integer is assigned comes back unchanged. That is harmless for a flag, but these three numbers have a fixed meaning to the framework's SerialPort: data bits must be 5 to 8, the usable StopBits members are numbered 1 to 3, and the Handshake members run from 0 to 3. Outside those ranges SerialPort throws ArgumentOutOfRangeException.

The print service already has a notion of "not set". It uses 8 data bits when DataBits is not above 0, one stop bit when StopBit is not above 0, and it casts Handshake directly, so 0 gives no handshake. Zero and negative data bits and stop bits are therefore covered, but a positive number that is out of range passes the test and reaches the port. Handshake has no test at all, so a negative value fails there as well as a large one.

Take DataBits 9 with StopBit 15, the latter an easy slip for someone who means one and a half. Under the present lines both read back as 9 and 15, both are above 0, and constructing the port throws. With the ranges applied on assignment both read back as 0, and the port is built with 8 data bits and one stop bit. A Handshake of 4 reads 4 now and is refused; afterwards it reads 0, which is the member for no handshake. A sound set such as 7, 2 and 1 reads back as 7, 2 and 1 both before and after.

I want the rule in this class, not in the print service, because the class is where the settings are held and 0 already carries the right meaning for whoever reads them. Checking in the setter also means the value is settled once, and the getters stay trivial. Throwing from the setter would be the stricter choice, but if the object is filled from JSON, which is probable, one bad number could then cost the client every other setting. Falling back is gentler and matches how missing values are already treated. Clamping to the nearest bound would be worse: turning 15 into 3 invents a setting nobody chose.

I keep the properties as int with the same names. Changing StopBit and Handshake to the framework's enum types would not help, since an enum would still accept an undefined number through a cast. The bounds go in as plain integers, so this class needs no serial port import. A small private helper takes the value and its two bounds and returns either the value or 0, which keeps the three setters alike.

BaudRate stays as it is. Which rates work depends on the device and its driver, and I have no fixed range to hold it to; the print service already replaces anything not above 0 with 9600. Combinations stay out too: each setter judges only its own value, so the properties can still be assigned in any order. The price is that a pair the hardware dislikes can still fail when the port opens.

One consequence is noticeable: a rejected number is not remembered. If this object is ever written back out, the bad value goes out as 0. I think that is acceptable, since no port could use the number, but it is worth checking whether anything saves these settings again. Three comments also stop being true and need mending: the header's claim that there is no logic or validation, the remark that Sniffer is the only property with an explicit backing field, and the one saying nothing limits the serial values.

A test should pin the edges: DataBits 4 and 9 read 0 while 5 and 8 survive; StopBit 4 and -1 read 0 while 1 and 3 survive; Handshake -1 and 4 read 0 while 0 and 3 survive. It should also assign a valid value and then an invalid one, expecting 0 and not the earlier value, and confirm that a fresh object still reads 0 for all three.

@@ -1,7 +1,9 @@
 /*
- * Holds one client's settings as plain public properties with no logic, validation or defaults of
- * its own, so every int starts at 0 and every string at null until a caller assigns one. Callers
- * read and write the properties directly, in any order.
+ * Holds one client's settings as public properties with no defaults of its own, so every int
+ * starts at 0 and every string at null until a caller assigns one. Most values pass through
+ * unchecked; DataBits, StopBit and Handshake keep only values a serial port accepts and read 0,
+ * the same as never assigned, after anything else. Callers read and write the properties
+ * directly, in any order.
  */
 using Common;
 using Core;
@@ -13,8 +15,8 @@
     public class CustomerClientInfo
     {
         /// <summary>
-        /// Sniffer is the only property with an explicit backing field, but its getter and setter
-        /// pass the value straight through, so it behaves like the auto-properties.
+        /// Sniffer has an explicit backing field, but its getter and setter pass the value
+        /// straight through, so it behaves like the auto-properties.
         /// </summary>
         private int sniffer;
 
@@ -73,14 +75,24 @@
         public int Inch { get; set; }
 
         /// <summary>
-        /// The serial parameters from here down are plain ints, not enum types, so nothing here
-        /// limits them to valid port values.
+        /// The serial parameters from here down are plain ints, not enum types. DataBits, StopBit
+        /// and Handshake drop values no serial port accepts; the others are kept as assigned.
         /// </summary>
         public int BaudRate { get; set; }
 
-        public int DataBits { get; set; }
+        private int dataBits;
 
-        public int StopBit { get; set; }
+        /// <summary>
+        /// 5 to 8; any other value reads back as 0, meaning not set.
+        /// </summary>
+        public int DataBits { get { return dataBits; } set { dataBits = InRangeOrUnset(value, 5, 8); } }
+
+        private int stopBit;
+
+        /// <summary>
+        /// 1 = one, 2 = two, 3 = one and a half; any other value reads back as 0, meaning not set.
+        /// </summary>
+        public int StopBit { get { return stopBit; } set { stopBit = InRangeOrUnset(value, 1, 3); } }
 
         public int RTSEnable { get; set; }
 
@@ -88,7 +100,20 @@
 
         public int CTSEnable { get; set; }
 
-        public int Handshake { get; set; }
+        private int handshake;
+
+        /// <summary>
+        /// 0 = none, 1 = XOn/XOff, 2 = RTS, 3 = both; any other value reads back as 0.
+        /// </summary>
+        public int Handshake { get { return handshake; } set { handshake = InRangeOrUnset(value, 0, 3); } }
+
+        /// <summary>
+        /// Returns the value when it lies within the inclusive bounds, otherwise 0.
+        /// </summary>
+        private static int InRangeOrUnset(int value, int min, int max)
+        {
+            return value >= min && value <= max ? value : 0;
+        }
 
         public int DataChunck { get; set; }
 
